The Facebook chat options control repeats itself. Host, port and enabled state are put into the inputs by near-identical code when the control is constructed and when changes are applied, the port text is converted separately when closing and when building the dummy account, and closing compares, saves and restarts the account inside one deeply nested block. Someone adding a setting can easily miss one of these spots. Each of these jobs should exist once, and closing should read as a short sequence of steps. Behaviour must stay as it is, including order, events and exceptions on bad port text.

The control moves three values, host, port and the enabled flag, between its inputs and an account. The constructor writes them into text_Host, text_Port and check_EnableService and finishes with refreshEnabled. ApplyChanges does the same four steps from a configuration it is handed. The only real difference is where the values come from: the constructor takes host and port from account.JabberConfiguration and the flag from account.Configuration, while ApplyChanges takes all three from one IFacebookChatAccountConfiguration.

The opposite direction is repeated too. Close and GetDummyAccount each run Convert.ToInt32 on text_Port.Text, and the comment in GetDummyAccount has to promise that this is the same parse as in Close, with the same exceptions. A promise like that holds only until someone touches one of the two places. If both call one method, the comment has nothing left to explain.

Close is the harder part to read. After detaching the handler it opens a block for DialogResult.OK, works out the credentials model and the port, builds a four-part comparison, and inside a second block saves four properties and then takes the account offline, reloads it and perhaps reconnects it. Three separate jobs share one body, and the restart, which is the delicate one, sits two levels deep at the very end.

I want one method that shows values in the inputs, one that reads the port, one that says whether the inputs differ, one that saves them and one that restarts the account. Close then becomes two early returns and two calls. The first return covers every result other than OK, and the second covers inputs that match the configuration. The detaching line stays above both, so it still runs for every dialog result.

For showInputs I pass host, port and enabled as plain parameters. Passing a configuration object would look neater, but the constructor reads from two properties whose declared types I should not assume to be the interface that ApplyChanges uses. Having the constructor call ApplyChanges is tempting as well, yet that would run base.ApplyChanges during construction and make a virtual call from a constructor, which is a change in behaviour and not a cleanup. Three values keep both callers honest about their source.

The port parameter is an int. Close assigns an int to JabberConfiguration.Port and compares the two, so that fits there. The Port on the Facebook configuration interface is probably an int too, since GetDummyAccount hands an int port to the configuration's constructor; the compiler settles that question at once.

There is one small shift in evaluation. Today ApplyChanges reads Host, assigns it, then reads Port, and so on; with a helper all three are read before the first assignment. Assigning text raises OnChanged, so a listener that altered the passed configuration in the middle would see a different outcome. That would be a strange thing for a listener to do, and taking one consistent set of values is the sensible reading in any case. The assignments themselves keep their order: host, port, checkbox, then refreshEnabled.

The final refreshEnabled has to stay in the shared method. If the checkbox already holds the value being assigned, no CheckedChanged event fires, so relying on the event alone would leave the state of the server group to chance on first display. In the constructor, wasEnabled is still captured from account.Configuration.Enabled. It now comes after refreshEnabled where it came before, but only the restart logic reads it, and that runs on close, so the position does not matter.

The credentials model appears both in the comparison and in the save. Once those are two methods, a local variable no longer reaches both, and writing UseAccountDefaults twice would create a new duplicate. A private static readonly field holds it, together with the existing explanation that a different stored model counts as a change. I choose static readonly over const because it asks nothing of the CredentialsModelTypes declaration beyond what the present code already uses.

Order inside Close matters more than its shape. The port must be converted before anything is compared or saved, so that bad text throws while the configuration is still untouched. I therefore read it once in Close and hand the number to both the comparison and the save. Parsing inside each of them would give the same number, but it would do the work twice and blur the point at which a failure can happen.

The restart keeps its own sequence. IsOnline is read after the configuration is saved and before GoOffline, exactly as now, because reading it any later would always miss a running connection. Then come GoOffline, Unload and Load, and last the GoOnline that depends on AccountManager.Instance.Online. Whether saving Enabled has side effects on IsOnline inside the account is something I would have to check, so I leave the read precisely where it stands relative to the save.

Take a stored port of 5222, an enabled and connected account with the default credentials model, and the box changed to 5223 with OK. At present port becomes 5223, propertiesChanged is true, 5223 is saved, isCurrentlyOnline is true, and after the reload GoOnline runs if the manager is online. Under the new code readPort returns 5223, inputsDiffer(5223) returns true, saveInputs stores 5223 and restartAccount goes through the same offline, unload, load and online steps. With 5222 left alone and nothing else altered, the comparison is false both ways and the account is not touched. With an empty port box, OK raises a FormatException before any save, and Cancel never parses at all, again both ways.

Nothing changes for the outside. Close, GetDummyAccount and ApplyChanges keep their signatures, and Close still overrides the virtual method that the base options control declares. The sibling controls for the other protocols carry similar code of their own, but lifting a shared version into the base would affect account types with different settings, so I keep every new method private to this class. readPort goes right after ValidateInput, because its comment points at the matching check there.

A test should pin down the sequence, not the structure. Worthwhile cases are Cancel with an unparsable port, OK with unchanged inputs, OK with only the port changed, OK with a stored credentials model other than the default, and a previously disabled account that is ticked and must go online when the manager is online. One more should apply a configuration whose enabled flag equals the current checkbox state and confirm that the server group still matches the checkbox afterwards.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private bool wasEnabled;
 
+		/// <summary>
+		/// Closing with OK always resets the credentials model to the account defaults, so a
+		/// different stored model counts as a change.
+		/// </summary>
+		private static readonly CredentialsModelTypes newCredentialsModel = CredentialsModelTypes.UseAccountDefaults;
+
 		#endregion
 
 		#region Ctor
@@ -45,13 +51,8 @@
 			// The handler does nothing. Close removes the subscription.
 			account.Configuration.PropertyChanged += new PropertyChangedEventHandler(Configuration_PropertyChanged);
 
-			text_Host.Text = account.JabberConfiguration.Host;
-			text_Port.Text = account.JabberConfiguration.Port.ToString();
-			
-			check_EnableService.Checked = account.Configuration.Enabled;
+			showInputs(account.JabberConfiguration.Host, account.JabberConfiguration.Port, account.Configuration.Enabled);
 			wasEnabled = account.Configuration.Enabled;
-
-			refreshEnabled();
 		}
 
 		#endregion
@@ -65,57 +66,22 @@
 			// Detaches for every dialog result, before any saving.
 			account.Configuration.PropertyChanged -= Configuration_PropertyChanged;
 
-			if (result == DialogResult.OK)
-			{
-				// The credentials model is always reset to the account defaults, so a different
-				// stored model counts as a change.
-				CredentialsModelTypes newCredentialsModel = CredentialsModelTypes.UseAccountDefaults;
-
-				// Convert.ToInt32 throws on empty, non-numeric or out-of-range text. ValidateInput
-				// performs the matching Int32.TryParse check.
-				int port = Convert.ToInt32(text_Port.Text);
-
-				bool propertiesChanged = (
-					account.JabberConfiguration.Host != text_Host.Text ||
-					account.JabberConfiguration.Port != port ||
-					account.JabberConfiguration.AccountCredentialsModel != newCredentialsModel ||
-					account.Configuration.Enabled != check_EnableService.Checked
-				);
-
-				// Apply changes
-				if (propertiesChanged)
-				{
-					// Update host
-					account.JabberConfiguration.Host = text_Host.Text;
-
-					// Set new account settings
-					account.JabberConfiguration.Port = port;
-
-					account.JabberConfiguration.AccountCredentialsModel = newCredentialsModel;
-
-					account.Configuration.Enabled = check_EnableService.Checked;
-
-					// Example: the account was disabled, the box is now ticked, and the account is
-					// offline. !wasEnabled makes this true, so after the reload it goes online if
-					// the manager is online.
-					bool isCurrentlyOnline = account.IsOnline || !wasEnabled;// Also consider the case when offline because the account was disabled
-					account.GoOffline(OfflineReason.ConfigurationChanged);
-
-					// The reload follows GoOffline so the account restarts from the configuration
-					// just saved.
-					account.Unload();
-					account.Load();
-
-					if (isCurrentlyOnline && AccountManager.Instance.Online)
-						account.GoOnline();
-				}
-			}
+			if (result != DialogResult.OK)
+				return;
+
+			// Read before anything is saved, so bad text leaves the configuration untouched.
+			int port = readPort();
+
+			if (!inputsDiffer(port))
+				return;
+
+			saveInputs(port);
+			restartAccount();
 		}
 
 		public override IAccount GetDummyAccount()
 		{
-			// This uses the same parse as Close, with the same exceptions on bad text.
-			int port = Convert.ToInt32(text_Port.Text);
+			int port = readPort();
 
 			// Uses empty names and access token, SSL off, offline status, fresh notification
 			// settings and the real account's priority.
@@ -132,13 +98,7 @@
 			FacebookChatAccount profile = (FacebookChatAccount)account;
 			IFacebookChatAccountConfiguration configuration = profile.FacebookConfiguration;
 
-			// Assigning the text fires TextChanged and therefore OnChanged.
-			text_Host.Text = configuration.Host;
-			text_Port.Text = configuration.Port.ToString();
-
-			check_EnableService.Checked = configuration.Enabled;
-
-			refreshEnabled();
+			showInputs(configuration.Host, configuration.Port, configuration.Enabled);
 		}
 
 		public override bool ValidateInput()
@@ -154,6 +114,13 @@
 			}
 
 			return true;
+		}
+
+		private int readPort()
+		{
+			// Convert.ToInt32 throws on empty, non-numeric or out-of-range text. ValidateInput
+			// performs the matching Int32.TryParse check.
+			return Convert.ToInt32(text_Port.Text);
 		}
 
 		/// <summary>
@@ -206,6 +173,51 @@
 
 		#endregion
 
+		private void showInputs(string host, int port, bool enabled)
+		{
+			// Assigning the text fires TextChanged and therefore OnChanged.
+			text_Host.Text = host;
+			text_Port.Text = port.ToString();
+
+			check_EnableService.Checked = enabled;
+
+			// CheckedChanged does not fire when the value stays the same.
+			refreshEnabled();
+		}
+
+		private bool inputsDiffer(int port)
+		{
+			return account.JabberConfiguration.Host != text_Host.Text ||
+				account.JabberConfiguration.Port != port ||
+				account.JabberConfiguration.AccountCredentialsModel != newCredentialsModel ||
+				account.Configuration.Enabled != check_EnableService.Checked;
+		}
+
+		private void saveInputs(int port)
+		{
+			account.JabberConfiguration.Host = text_Host.Text;
+			account.JabberConfiguration.Port = port;
+			account.JabberConfiguration.AccountCredentialsModel = newCredentialsModel;
+			account.Configuration.Enabled = check_EnableService.Checked;
+		}
+
+		private void restartAccount()
+		{
+			// Example: the account was disabled, the box is now ticked, and the account is
+			// offline. !wasEnabled makes this true, so after the reload it goes online if
+			// the manager is online.
+			bool isCurrentlyOnline = account.IsOnline || !wasEnabled;
+			account.GoOffline(OfflineReason.ConfigurationChanged);
+
+			// The reload follows GoOffline so the account restarts from the configuration
+			// just saved.
+			account.Unload();
+			account.Load();
+
+			if (isCurrentlyOnline && AccountManager.Instance.Online)
+				account.GoOnline();
+		}
+
 		private void inputValueChanged(object sender, EventArgs e)
 		{
 			OnChanged(e);
